When the XML import hits a row it cannot store, it only logs the error, so the caller cannot tell a complete import from a partial one. Let the caller learn which elements failed, while the remaining rows are still imported and existing calls keep working.

ImportXmlDataToDB returns void. Any exception raised by one child ends in the catch block, goes to TraceUtil.LogError, and the loop moves on. That isolation is deliberate and the summary promises it, but a caller gets the same silent return whether every row was stored or none was. The log is the only evidence, and code cannot sensibly act on it.

I want the method to hand back the elements that failed. Rethrowing after the loop would also signal trouble, but it would push a new exception into a caller that today gets none. A bare count would say that something went wrong without saying what, whereas the element itself carries the table name and the key attributes, enough to report or retry it. The secure print code calls the method as a plain statement, so moving from void to a List<XmlElement> still compiles there and the result is simply ignored. Anything built separately against the void signature would need recompiling.

Take a parent with Printer P_ID=1, Printer P_ID=2 and a VarVal element, where storing the second throws. Now the error is logged, the VarVal element is still processed, and the caller learns nothing. With the new lines the logging and the continuation are the same, and the caller receives a list holding just the P_ID=2 element. A null xdSecurePrint returns early today; it will still return early, with an empty list rather than null, so callers can read Count without a check.

ChildNodes can also yield comments, which are not rows. If one of those ends up in the catch block it is still logged, but I keep it out of the list by accepting only XmlElement. Elements with unsupported names are skipped rather than failed, so they do not appear either, and the returns comment should say so. A test should pin down the mixed case above, document order with two failures, and the empty list for null input and for a clean import.

@@ -91,11 +91,16 @@
         /// than Printer, DirUser, PrinterDirUser and VarVal are skipped. An exception from one
         /// child is logged and the remaining children are still imported.
         /// </summary>
-        public static void ImportXmlDataToDB(PsvDatabase pdb, XmlNode xdSecurePrint)
-        {
+        /// <returns>
+        /// The child elements whose import threw an exception, in document order. The list is empty,
+        /// never null, when nothing failed. Elements skipped because of their name are not included.
+        /// </returns>
+        public static List<XmlElement> ImportXmlDataToDB(PsvDatabase pdb, XmlNode xdSecurePrint)
+        {
+            var lstFailed = new List<XmlElement>();
             if (xdSecurePrint == null)
             {
-                return;
+                return lstFailed;
             }
 
             InitializeForImport();
@@ -168,8 +173,16 @@
                 catch (Exception ex1)
                 {
                     TraceUtil.LogError(ex1);
-                }
-            }
+                    // A comment or other non-element child is not a row, so it is not reported.
+                    var xeFailed = xn as XmlElement;
+                    if (xeFailed != null)
+                    {
+                        lstFailed.Add(xeFailed);
+                    }
+                }
+            }
+
+            return lstFailed;
         }
     }
 
